A reception keeps most of its display settings twice, once for internal and once for external users: start page, mobile page, menu and bar flags, portal replacement and redirect address. Code that needs what one kind of user gets must pick the right half of every pair itself and step through security objects that may be unassigned. One wrong pick silently mixes the two. It should be possible to ask a reception for all the settings of one kind of user together, with a missing redirect address simply coming back empty. Existing properties must keep working as they are.

The reception model is flat. Whatever differs between the two kinds of user appears as two sibling properties with Internal or External worked into the name, such as InternalPortalHasUserSettings and ExternalPortalHasUserSettings. The redirect address follows the same split in another shape: it sits behind Security, in an InternalUser or ExternalUser object that has its own RedirectURL. That layout suits an editor form that shows both halves side by side. It suits a reader that cares about one kind of user much less well.

Such a reader has to repeat the same choice for start page, mobile page, panel menu, top bar, menu bar, portal replacement, portal user settings and redirect address. That is eight choices, and nothing ties them together. Because both halves of a pair have the same type, taking HideTopBarInternal while building the external side compiles cleanly and only shows up as a wrong page. The cause is that the model never expresses "the options of this kind of user" as one thing, although its naming implies it throughout.

I want the reception to answer that question directly, so GetOptionsFor takes a ReceptionUserType and returns a ReceptionUserOptions holding the eight values under neutral names. The choice between the halves is then made in one method, where each pair stands on a single line and a mix-up is easy to spot when reading.

The more radical route is to store two option objects inside Reception and drop the flat pairs, much as ReceptionSecurity already does with InternalUser and ExternalUser. I decide against it. The flat names are public, and forms or stored data probably bind to them by name, so moving them risks breaking things far from here. Keeping the flat properties as the only storage also means there is no second copy to keep in step.

For a similar reason I make this a method and not a pair of computed properties. If the model is serialized or bound anywhere, which is likely for an edit model, extra public properties could turn up in the output. A method stays out of that. The callers I know of copy Name, Version, MenuStyle, PortalLogo and the index buttons from the building, and Method, Domain and Identifier from a security object; none of those members change.

The redirect address needs the most care. The comment on ReceptionSecurity already warns that either user's object may be null even when Security is set, and Security itself has no initial value. So there are three ways to have no address: no Security, no object for that user, or an object whose RedirectURL is null. I treat all three alike and return null, using the null-conditional operator for the first two steps. The comment there should say so, because it is the place where someone learns about the nulls.

Take a reception with InternalStartpage "home", ExternalStartpage "welcome", HideTopBarExternal true and Security left null. Today a reader who wants the external side picks ExternalStartpage and HideTopBarExternal by hand, and an unguarded Security.ExternalUser.RedirectURL throws a NullReferenceException. With the new method, GetOptionsFor(ReceptionUserType.External) gives Startpage "welcome", HideTopBar true and RedirectURL null. The same call with Internal gives Startpage "home" and HideTopBar false. If Security is then assigned with only an InternalUser whose RedirectURL is "start", the internal result carries "start" and the external one still carries null.

An enum parameter says more at the call than a bool would, but a C# enum can hold a number that has no name. With a plain two-way choice, (ReceptionUserType)2 would quietly receive the external options. I would sooner have it fail, so the method throws ArgumentOutOfRangeException for anything other than the two members, and that needs the System namespace imported. Internal comes first in the enum, matching the order of the pairs, which also makes it the default value of the type; a caller that forgets to set a variable of this type therefore gets the internal options.

The returned object has ordinary settable properties like its neighbours, so someone might change it and expect the reception to follow. It does not: the values are copied, and the comments on both the method and the class say so. I leave out a way to write the options back. It would have to decide when to create Security and the user objects, and an editor can already set the flat properties directly. Nor do I substitute the start page when the mobile page is empty, since nothing in the model says that this is the rule; the empty value is passed on as it stands.

Two comments need to keep up with the code. The header says the classes hold no logic, which stops being true once the method exists, so it has to name the one exception. The remark above the flags should tell whoever adds another paired flag that GetOptionsFor has to carry it too, because the compiler will not notice the omission.

The tests worth having give every pair different values on its two sides, then check all eight results for Internal and for External, since a crossed pair is the likeliest mistake. With bools that means running it once with the internal flags true and once with the external ones true. Further cases should pin the null redirect for a missing Security and for a missing user object, the exception for an undefined enum value, and that altering a result leaves the reception untouched.

@@ -1,9 +1,10 @@
 /*
  * Plain data that describes a portal building for the editor: its name, version, menu style and
  * logo, a list of index buttons, and a reception with start pages, support contacts, display flags
- * and per-user redirect addresses. The classes hold no logic; object-typed properties stay null
- * until set, except the button list, which starts empty.
+ * and per-user redirect addresses. The only logic here gathers the reception options of one kind of
+ * user; object-typed properties stay null until set, except the button list, which starts empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Silver.Models.EditModel.Buildings
@@ -54,6 +55,15 @@
 		public string Identifier { get; set; }
 	}
 
+	/// <summary>
+	/// The two kinds of user for whom a reception keeps separate options.
+	/// </summary>
+	public enum ReceptionUserType
+	{
+		Internal,
+		External
+	}
+
 	public class Reception
 	{
 		public string DisplayValue { get; set; }
@@ -69,7 +79,8 @@
 		public string TawkToID { get; set; }
 		public string ExitURL { get; set; }
 		/// <summary>
-		/// These flags default to false, so a new reception has every option off.
+		/// These flags default to false, so a new reception has every option off. A flag that comes
+		/// as an Internal and External pair must also be carried by GetOptionsFor.
 		/// </summary>
 		public bool UseClock { get; set; }
 		public bool PanelMenuInternal { get; set; }
@@ -83,13 +94,41 @@
 		public bool ReplaceExternalPortal { get; set; }
 		public bool ExternalPortalHasUserSettings { get; set; }
 		public ReceptionSecurity Security { get; set; }
+
+		/// <summary>
+		/// Gathers the options that apply to one kind of user. The result is a copy, so changing it
+		/// leaves the reception as it is. RedirectURL is null when Security or that user's part of
+		/// it is not assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">userType is neither Internal nor External.</exception>
+		public ReceptionUserOptions GetOptionsFor(ReceptionUserType userType)
+		{
+			if (userType != ReceptionUserType.Internal && userType != ReceptionUserType.External)
+			{
+				throw new ArgumentOutOfRangeException(nameof(userType));
+			}
+
+			bool isInternal = userType == ReceptionUserType.Internal;
+			ReceptionUserSecurity userSecurity = isInternal ? Security?.InternalUser : Security?.ExternalUser;
+			return new ReceptionUserOptions
+			{
+				Startpage = isInternal ? InternalStartpage : ExternalStartpage,
+				MobilePage = isInternal ? InternalMobilePage : ExternalMobilePage,
+				PanelMenu = isInternal ? PanelMenuInternal : PanelMenuExternal,
+				HideTopBar = isInternal ? HideTopBarInternal : HideTopBarExternal,
+				HideMenuBar = isInternal ? HideMenuBarInternal : HideMenuBarExternal,
+				ReplacePortal = isInternal ? ReplaceInternalPortal : ReplaceExternalPortal,
+				PortalHasUserSettings = isInternal ? InternalPortalHasUserSettings : ExternalPortalHasUserSettings,
+				RedirectURL = userSecurity?.RedirectURL
+			};
+		}
 	}
 
 	public class ReceptionSecurity
 	{
 		/// <summary>
 		/// Each user's settings are null until assigned, so a reception with Security set may still
-		/// lack either one.
+		/// lack either one. Reception.GetOptionsFor reports a missing one as a null RedirectURL.
 		/// </summary>
 		public ReceptionUserSecurity InternalUser { get; set; }
 		public ReceptionUserSecurity ExternalUser { get; set; }
@@ -99,4 +138,19 @@
 	{
 		public string RedirectURL { get; set; }
 	}
+
+	/// <summary>
+	/// The options of a reception for one kind of user, as copied by Reception.GetOptionsFor.
+	/// </summary>
+	public class ReceptionUserOptions
+	{
+		public string Startpage { get; set; }
+		public string MobilePage { get; set; }
+		public bool PanelMenu { get; set; }
+		public bool HideTopBar { get; set; }
+		public bool HideMenuBar { get; set; }
+		public bool ReplacePortal { get; set; }
+		public bool PortalHasUserSettings { get; set; }
+		public string RedirectURL { get; set; }
+	}
 }
